Fast frame support on a spectrum trace can be announced but never taken back. Once a trace has been told that fast frame is supported, telling it the opposite does nothing: CISPRPk stays on offer, and stays selected, although it needs fast frame. Withdrawing support should bring the trace back to the detectors that work without it, both in the public detection setting and in the one kept for CISPR mode. A trace left on a withdrawn detector should move to CISPRAvg. Traces never told of support should behave as they do today.

The FastFrameSupported setter acts on one value only. When it receives true it gives m_detection_CISPR and m_detection wider ranges. When it receives false it falls through the condition and touches nothing, and the comment above the condition says so: ranges are never narrowed again. The property therefore reads like a switch but works like a latch, and its name gives a caller no hint of that.

The cause is that the wide lists exist only as literals inside the true branch, and there is no matching state to go back to. The narrow CISPR list is written separately where the children are created, and it holds just CISPRAvg. Nothing records whether the trace has been widened, so the setter has no way to tell a real withdrawal from a first report of no support.

This matters because the traces collection passes one value on to all three traces, and it also depends on each trace's Detection and reads its value. If support goes away, each trace keeps offering CISPRPk, and a trace already set to it keeps reporting it. The collection then works from a detector that the comment in CreateChildren rules out without fast frame.

For the CISPR cell the right narrow range is already decided: the one it starts with, CISPRAvg alone. For the external cell I want the four ordinary detectors followed by whatever the CISPR cell offers. Dropping every CISPR detector from the external range would be wrong, since CISPR mode still exists without fast frame and the external cell has to be able to show CISPRAvg.

That relationship already holds in the wide lists, where the external range is the non-CISPR range followed by the CISPR one. I would rather state it once than add two more literals to keep in step. Three small static methods build the ranges, and the external one joins the other two in the same order as now. They return a fresh array on each call, as the literals do, so the cells do not start sharing an array that one of them might alter.

Changing the ranges is not enough, because a cell may hold CISPRPk at that moment. I do not know that EnumCell corrects its value when its range shrinks, and I do not want to rest on it. So the value moves first and the range narrows afterwards. With that order neither cell is left holding something its own range excludes, whatever the setter of Range does with the current value.

The replacement is CISPRAvg. It is the only CISPR detector left in the narrow range, and it is already the default of the CISPR cell, so I give it a name and use that name in both places. Falling back to an ordinary detector such as Average would be a larger change, because choosing a non-CISPR detector in the external cell probably turns CISPR mode off. Losing fast frame should not take the user out of that mode.

The CISPR cell needs checking even when CISPR mode is off. Its value is saved in full, and it probably returns to the external cell when the mode is next switched on. If only the visible value were repaired, a withdrawn CISPRPk would wait in the inactive cell and come back later. Checking each cell against its own new range covers this without asking which mode is in force.

I could change only the CISPR cell and let its dependants carry the value outward. That probably works once updates have run, but the external range would shrink before they do. Checking m_detection directly closes that gap. It also covers an external CISPRPk that has just been picked and has not yet reached the internal cell: it becomes CISPRAvg, still a CISPR detector, so the user's intent survives.

The case that needs most care is false arriving before any true. Today that leaves the external cell with the range it got before this setter was used, which is not set in the lines I am changing. Imposing my five-entry list there could alter what such a trace offers at startup. A private flag avoids it: false acts only after support has been applied, and a second false in a row does nothing either. Whether the starting external range equals my narrow list still has to be checked; the two may differ.

Take a trace in CISPR mode that has been told true, with both cells on CISPRPk. Under the present lines false leaves both values on CISPRPk and both ranges wide. Under the new lines both values become CISPRAvg, the CISPR range becomes CISPRAvg alone, and the external range becomes PositiveAndNegativePeak, Average, NegativePeak, PositivePeak, CISPRAvg. Passing true afterwards widens both ranges again and leaves the values on CISPRAvg.

Now take a trace with CISPR mode off, the external cell on Average and the CISPR cell still on CISPRPk. Today false changes nothing, so CISPRPk stays stored. With the new behaviour Average is found in the five-entry list and is left alone, while the CISPR cell moves to CISPRAvg. No value is assigned to the external cell at all, so a user working with ordinary detectors sees only that CISPRPk is gone from the choices.

I considered remembering the displaced CISPRPk and putting it back when support returns. I leave that out: a state recalled in between could set CISPRAvg on purpose, and the trace could not tell that from its own fallback. The wide lists also name CISPRAvg twice. That looks odd, but it is what callers get today and has nothing to do with withdrawal, so I keep it and its position. The remarks on Detection and the range comment in CreateChildren should describe the two-way behaviour.

Tests should pin down true followed by false with CISPRPk selected in CISPR mode, and the same with CISPR mode off, checking both cells and both ranges. A trace that only ever receives false should keep its external range and value. One that receives true should offer the same seven entries in the same order as now, duplicate included. A trace on CISPRAvg or on an ordinary detector should keep its selection through true, false and true again.

@@ -50,6 +50,10 @@
 		/// <summary>
 		/// Gets the detection mode.
 		/// </summary>
+		/// <remarks>
+		/// The detectors on offer follow <see cref="FastFrameSupported"/>. When that support is
+		/// withdrawn, a detector that needs it is replaced by the CISPR average.
+		/// </remarks>
 		public IEnumParameter<TraceDetection> Detection
 		{
 			get
@@ -136,52 +140,86 @@
 			m_detection_NonCISPR = new EnumCell<TraceDetection>(ISDB, "detection", DefaultDetection, DefaultDetection);
 			m_detection_NonCISPR.SaveSubsetMembershipDontInherit = SaveSubset.All;
 			m_detection_NonCISPR.UpdateFunction = UpdateDetectionInternal;
-			m_detection_NonCISPR.Range = new TraceDetection[] {
+			m_detection_NonCISPR.Range = GetNonCISPRRange();
+			AddChild(m_detection_NonCISPR);
+
+			m_detection_CISPR = new EnumCell<TraceDetection>(ISDB, "detection_cispr", DefaultCISPRDetection, DefaultCISPRDetection);
+			m_detection_CISPR.SaveSubsetMembershipDontInherit = SaveSubset.All;
+			m_detection_CISPR.UpdateFunction = UpdateDetectionInternal;
+			// Without fast frame only broadband average is offered in CISPR mode;
+			// FastFrameSupported widens this range and narrows it again.
+			m_detection_CISPR.Range = GetCISPRRange(false);
+			AddChild(m_detection_CISPR);
+		}
+
+		/// <summary>
+		/// Creates this cell's dependencies.
+		/// </summary>
+		public override void CreateDependencies()
+		{
+			base.CreateDependencies();
+
+			MakeDependentOn(m_parameters.CISPRMode);
+
+			// Dependency links are built once here, so the external cell follows the internal cell
+			// for the mode in force at startup.
+			ChangeCISPRMode(m_parameters.CISPRMode.Value);
+		}
+
+		/// <summary>
+		/// Implements the cell's algorithm for its state calculation.
+		/// </summary>
+		/// <remarks>
+		/// Used to ensure setting of the automatic CISPR detection mode.
+		/// </remarks>
+		public override void Update()
+		{
+			base.Update();
+
+			// Determine if we are using CISPR mode
+			if (ISDB.ParameterChangeReasonIncludes(m_parameters.CISPRMode, ChangeReason.ValueChanged))
+			{
+				ChangeCISPRMode(m_parameters.CISPRMode.Value);
+			}
+		}
+		#endregion
+
+		#region Detection ranges
+		/// <summary>
+		/// Gets the detectors offered while CISPR mode is off
+		/// </summary>
+		private static TraceDetection[] GetNonCISPRRange()
+		{
+			return new TraceDetection[] {
 				TraceDetection.PositiveAndNegativePeak,
 				TraceDetection.Average,
 				TraceDetection.NegativePeak,
 				TraceDetection.PositivePeak };
-			AddChild(m_detection_NonCISPR);
-
-			TraceDetection cisprDefault = TraceDetection.CISPRAvg;
-			m_detection_CISPR = new EnumCell<TraceDetection>(ISDB, "detection_cispr", cisprDefault, cisprDefault);
-			m_detection_CISPR.SaveSubsetMembershipDontInherit = SaveSubset.All;
-			m_detection_CISPR.UpdateFunction = UpdateDetectionInternal;
-			// Without fast frame only broadband average is offered in CISPR mode;
-			// FastFrameSupported widens this range.
-			m_detection_CISPR.Range =new TraceDetection[] { TraceDetection.CISPRAvg };
-			AddChild(m_detection_CISPR);
-		}
-
-		/// <summary>
-		/// Creates this cell's dependencies.
-		/// </summary>
-		public override void CreateDependencies()
-		{
-			base.CreateDependencies();
-
-			MakeDependentOn(m_parameters.CISPRMode);
-
-			// Dependency links are built once here, so the external cell follows the internal cell
-			// for the mode in force at startup.
-			ChangeCISPRMode(m_parameters.CISPRMode.Value);
-		}
-
-		/// <summary>
-		/// Implements the cell's algorithm for its state calculation.
-		/// </summary>
-		/// <remarks>
-		/// Used to ensure setting of the automatic CISPR detection mode.
-		/// </remarks>
-		public override void Update()
-		{
-			base.Update();
-
-			// Determine if we are using CISPR mode
-			if (ISDB.ParameterChangeReasonIncludes(m_parameters.CISPRMode, ChangeReason.ValueChanged))
-			{
-				ChangeCISPRMode(m_parameters.CISPRMode.Value);
-			}
+		}
+
+		/// <summary>
+		/// Gets the detectors offered in CISPR mode
+		/// </summary>
+		/// <param name="fastFrame">Whether fast frame is supported</param>
+		private static TraceDetection[] GetCISPRRange(bool fastFrame)
+		{
+			return fastFrame
+				? new TraceDetection[] { TraceDetection.CISPRPk, TraceDetection.CISPRAvg, TraceDetection.CISPRAvg }
+				: new TraceDetection[] { TraceDetection.CISPRAvg };
+		}
+
+		/// <summary>
+		/// Gets the detectors offered externally: those of both modes, non-CISPR first
+		/// </summary>
+		/// <param name="fastFrame">Whether fast frame is supported</param>
+		private static TraceDetection[] GetExternalRange(bool fastFrame)
+		{
+			TraceDetection[] nonCISPR = GetNonCISPRRange();
+			TraceDetection[] cispr = GetCISPRRange(fastFrame);
+			TraceDetection[] external = new TraceDetection[nonCISPR.Length + cispr.Length];
+			nonCISPR.CopyTo(external, 0);
+			cispr.CopyTo(external, nonCISPR.Length);
+			return external;
 		}
 		#endregion
 
@@ -232,21 +270,11 @@
 		{
 			set
 			{
-				// Passing false leaves the ranges as they were; ranges are never narrowed again.
-				if (value == true)
-				{
-					m_detection_CISPR.Range = new TraceDetection[] {
-						TraceDetection.CISPRPk,
-						TraceDetection.CISPRAvg,
-						TraceDetection.CISPRAvg, };
-					m_detection.Range = new TraceDetection[] {
-						TraceDetection.PositiveAndNegativePeak,
-						TraceDetection.Average,
-						TraceDetection.NegativePeak,
-						TraceDetection.PositivePeak,
-						TraceDetection.CISPRPk,
-						TraceDetection.CISPRAvg,
-						TraceDetection.CISPRAvg, };
+				// Until support has been reported there is nothing to withdraw, so passing false
+				// first leaves the starting ranges as they were.
+				if (value || m_fastFrameSupported)
+				{
+					ApplyFastFrameSupport(value);
 				}
 			}
 		}
@@ -284,6 +312,34 @@
 		}
 
 		/// <summary>
+		/// Offers the detectors that go with the given fast frame support
+		/// </summary>
+		/// <param name="supported">Whether fast frame is supported</param>
+		private void ApplyFastFrameSupport(bool supported)
+		{
+			TraceDetection[] cisprRange = GetCISPRRange(supported);
+			TraceDetection[] externalRange = GetExternalRange(supported);
+
+			if (!supported)
+			{
+				// Move off a withdrawn detector before the ranges narrow. The CISPR cell is checked
+				// in either mode, because it keeps its value while CISPR mode is off.
+				if (Array.IndexOf(cisprRange, m_detection_CISPR.Value) < 0)
+				{
+					m_detection_CISPR.Value = DefaultCISPRDetection;
+				}
+				if (Array.IndexOf(externalRange, m_detection.Value) < 0)
+				{
+					m_detection.Value = DefaultCISPRDetection;
+				}
+			}
+
+			m_detection_CISPR.Range = cisprRange;
+			m_detection.Range = externalRange;
+			m_fastFrameSupported = supported;
+		}
+
+		/// <summary>
 		/// Sets the external detection
 		/// </summary>
 		/// <param name="cisprMode">CISPR mode</param>
@@ -315,6 +371,10 @@
 		private EnumCell<TraceDetection> m_detection_NonCISPR;
 		private EnumCell<TraceDetection> m_detection_CISPR;
 		private ISpectrumAnalyzerParameters m_parameters;
+		// True while the ranges include the detectors that need fast frame.
+		private bool m_fastFrameSupported;
+		// Available with or without fast frame, so it also replaces a withdrawn detector.
+		private const TraceDetection DefaultCISPRDetection = TraceDetection.CISPRAvg;
 		#endregion
 	}
 }
